Every action that changes the assess account answers with the full account, whether or not the client wants it. Turning code login on or off even loads the account a second time just to fill the response. A client that only needs to know the change went through should be able to say so with the standard request header `Prefer: return=minimal`. On success it should get 204 without a body, with `Preference-Applied: return=minimal` on the response. This applies to updating the account, switching code login and confirming an email change. Failures, and requests without that preference, must behave as they do now.

Three actions end by handing the account back. Update and ConfirmEmailChange return Ok(result.Data) when the service succeeds, and the code-login action calls account.GetAsync once its change has gone through and wraps that in Ok. None of them looks at what the client asked for. A settings page that already holds the new values, or a script flipping one switch, still receives the whole account and throws it away.

The code-login case is the most awkward. The change is already made when the account is fetched, so the second call exists only to build the body. It also decides the status: if GetAsync returns null at that point, the client gets 404 although the change itself succeeded. For a client that wants the account, that answer is defensible, because there is nothing to send. For one that only wants confirmation, it is a lookup it has no use for and a status that describes the lookup instead of the change.

I want the client to choose, and HTTP already has a word for this: the Prefer header with return=minimal. The alternative is a query flag or an extra field on each request. A field would mean touching request types that live elsewhere and probably serve other code, and a flag would be a private convention repeated on every route. The header leaves routes and bodies alone, and it is a preference by definition, so a request without it simply keeps the full answer. Changing the default to 204 is out of the question, since existing clients may well read the returned account.

The check belongs after the failure check in each action. A rejected change still has to return 400 with the errors object, whatever the client prefers, because those errors are the only way to learn what went wrong. In the code-login action it also has to come before GetAsync, or the needless load stays. The consequence is that a minimal request no longer notices a missing account there and gets 204 where it gets 404 today. I accept that: the service has reported success, and the client has said it does not want the account.

Reading the header deserves some care. Prefer can hold several comma-separated preferences, each may carry parameters after a semicolon, and the value may be quoted. I split the list with GetCommaSeparatedValues, drop the parameters, and compare name and value without regard to case. If return appears more than once, the first one decides, which is the rule the header's specification gives. Anything unrecognised falls through to the full response, so a malformed preference never turns into an error. The extension method lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly.

Take an account update that succeeds with the header "Prefer: respond-async, return=minimal". Under the present lines it gives 200 with result.Data as the body. Under the new ones the first entry has no equals sign and is passed over, the second matches, and the answer is 204 with Preference-Applied set to return=minimal. With "Prefer: return=representation" the value does not match, so the answer is 200 with the account both before and after. Setting Preference-Applied lets a client tell that its wish was honoured, and keeping that in one helper means the three actions cannot drift apart.

Some comments stop being true and need to follow. The one above the reload says the account is fetched after a successful change, which now holds only when a body is wanted. The one in ConfirmEmailChange promises the account data on success without condition. The summary at the top should mention the preference too, since it covers how results become responses.

Tests should pin down both answers for each of the three actions, and that the code-login action never calls GetAsync for a minimal request. A failed change sent with the preference should still give 400 with errors. A few header forms are worth covering as well: absent, mixed case, quoted, listed after another preference, and return=representation ahead of return=minimal, which should yield the full account.

@@ -3,8 +3,10 @@
  * login on or off, and a two-step email change. Each action passes CurrentUserId from the base
  * class to the account or code-login service. The service result is mapped to a status code, and
  * failures go back as a 400 body shaped { errors }. AllowWhenLocked lets these actions run under
- * whatever locked condition that filter checks.
+ * whatever locked condition that filter checks. The actions that answer with the changed account
+ * send 204 without a body instead when the request carries "Prefer: return=minimal".
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using RalleTo.Application.Assess;
 using RennoRex.Filters;
@@ -28,8 +30,13 @@
         if (!result.Succeeded)
             return BadRequest(new { errors = result.Errors });
 
-        // After a successful change, the whole account is fetched again so the client receives its
-        // updated state. A missing account yields 404.
+        // The account is reloaded only to fill the response, so a client that wants no body is
+        // answered before the lookup.
+        if (PrefersMinimalResponse())
+            return SavedWithoutBody();
+
+        // Otherwise the whole account is fetched again so the client receives its updated state.
+        // A missing account yields 404.
         var dto = await account.GetAsync(CurrentUserId, cancellationToken);
         return dto is null ? NotFound() : Ok(dto);
     }
@@ -45,7 +52,10 @@
     public async Task<IActionResult> Update(UpdateAssessAccountRequest request, CancellationToken cancellationToken)
     {
         var result = await account.UpdateAsync(CurrentUserId, request, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        if (!result.Succeeded)
+            return BadRequest(new { errors = result.Errors });
+
+        return PrefersMinimalResponse() ? SavedWithoutBody() : Ok(result.Data);
     }
 
     [HttpPost("email/request")]
@@ -65,8 +75,32 @@
         ConfirmAssessEmailChangeRequest request, CancellationToken cancellationToken)
     {
         // Second step of the email change. Only request.Code is forwarded, and the account data is
-        // returned on success.
+        // returned on success unless the client prefers a minimal response.
         var result = await account.ConfirmEmailChangeAsync(CurrentUserId, request.Code, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        if (!result.Succeeded)
+            return BadRequest(new { errors = result.Errors });
+
+        return PrefersMinimalResponse() ? SavedWithoutBody() : Ok(result.Data);
+    }
+
+    // Prefer may list several preferences, each with parameters after a semicolon. The first
+    // "return" preference decides, and anything unrecognised means the full response.
+    private bool PrefersMinimalResponse()
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            var parts = preference.Split(';')[0].Split('=', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length == 2 && parts[0].Equals("return", StringComparison.OrdinalIgnoreCase))
+                return parts[1].Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    // Tells the client that its preference was honoured, next to the empty 204.
+    private NoContentResult SavedWithoutBody()
+    {
+        Response.Headers["Preference-Applied"] = "return=minimal";
+        return NoContent();
     }
 }
